On the backtrack date-selection step, the only way to change the chosen day is to pass in a specific day point, so a user who is one day off has to hit another narrow bar exactly. Let the view also move the selection one available day earlier or later, through SelectEarlierDayCommand and SelectLaterDayCommand. Unavailable days must never be landed on, and the texts and file count must follow.

Today the view model offers one route to a chosen day: SelectionCommand, which takes a DayPoint and runs SelectionImpl. Whoever invokes it must already hold the exact day. That suits a tap on a graph bar, but it gives the view nothing to attach an arrow key or a small previous/next button to. The view would have to work out the neighbouring day itself, although the list of days and the current SelectedData both live here.

I want two parameterless commands next to SelectionCommand, both going through one private helper that takes a direction, -1 or 1. The helper finds the target day and hands it to SelectionImpl, so SelectedData, ShowSelectedHeader, ShowSelectedHeaderDesc and FilesChanged are all set exactly as they are for a tap. Setting SelectedData alone would be shorter, but it would leave the header and the files text describing the previous day. I also prefer this to one command with an integer parameter, because two plain commands are easier to bind and no caller can pass an odd step such as 0.

The current position is looked up by date rather than by object, since SelectedData need not be the very instance stored in TrackDataFor30Days. From there the helper walks in the given direction and stops at the first day whose Count is not -1, the marker for an unavailable day. Take a list running from 1 June to 30 June where the first five days hold -1, with 6 June selected. Under the present lines, reaching 7 June means invoking SelectionCommand with that day's point. With the new command, a later step starts at index 6 and selects 7 June. An earlier step from 6 June checks indexes 4 down to 0, finds only -1, and leaves 6 June selected. A later step from 30 June starts at index 30, which is outside the list, so it does nothing either.

Two more cases need a quiet return. With nothing selected there is no place to start from, and picking a day on the user's behalf would be a surprise. If the selected date is not in the list, FindIndex gives -1, and without a check a later step would land on index 0, so the helper leaves before the loop. I leave out a can-execute condition: it would have to observe both the selection and the list, while a step that has nowhere to go is harmless.

The view already reads TrackDataFor30Days by index and uses UnavailableDays, and none of that changes. The direction relies on the days being in oldest-first order, which is probably what the service delivers but should be confirmed. It also still has to be checked whether the view redraws its highlight when SelectedData changes by a route other than a tap. Tests should pin down a step each way, the stop at both ends, the refusal to land on a -1 day, no effect without a selection, and that FilesChanged matches a direct selection of the same day.

@@ -65,6 +65,8 @@
     public ReactiveCommand<Unit, Unit> ContinueCommand { get; }
 
     public ReactiveCommand<DayPoint, Unit> SelectionCommand { get; }
+    public ReactiveCommand<Unit, Unit> SelectEarlierDayCommand { get; }
+    public ReactiveCommand<Unit, Unit> SelectLaterDayCommand { get; }
 
     public ReactiveCommand<Unit, Unit> DialogueCancelCommand { get; }
     public ReactiveCommand<Unit, Unit> SelectionConfirmDialogueCancelCommand { get; }
@@ -154,6 +156,8 @@
         BackCommand = ReactiveCommand.Create(BackImpl);
         ContinueCommand = ReactiveCommand.Create(ContinueImpl);
         SelectionCommand = ReactiveCommand.Create<DayPoint>(SelectionImpl);
+        SelectEarlierDayCommand = ReactiveCommand.Create(() => StepSelection(-1));
+        SelectLaterDayCommand = ReactiveCommand.Create(() => StepSelection(1));
         LearnMoreCommand = ReactiveCommand.Create(LearnMoreCommandImpl);
         DialogueConfirmCommand = ReactiveCommand.Create(DialogueConfirmImpl);
         DialogueCancelCommand = ReactiveCommand.Create(DialogCancelImpl);
@@ -292,6 +296,34 @@
     }
 
     /// <summary>
+    /// Moves the selection to the nearest available day: -1 steps to an earlier day, 1 to a later
+    /// one. Days marked -1 are skipped. The selection stays as it is when no day is selected or no
+    /// available day is left in that direction.
+    /// </summary>
+    private void StepSelection(int direction)
+    {
+        if (SelectedData is null)
+        {
+            return;
+        }
+
+        var selectedIndex = TrackDataFor30Days.FindIndex(dp => dp.Date == SelectedData.Date);
+        if (selectedIndex < 0)
+        {
+            return;
+        }
+
+        for (var i = selectedIndex + direction; i >= 0 && i < TrackDataFor30Days.Count; i += direction)
+        {
+            if (TrackDataFor30Days[i].Count != -1)
+            {
+                SelectionImpl(TrackDataFor30Days[i]);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Fixed window length that matches the 30-entry cap in LoadData.
     /// </summary>
     public int TotalBackTrackDays()
